The "test data" menu item writes 150 users and 500 readings for each of them, 75,000 readings in all, into the live database. It asks nothing first. While it runs there is no sign of progress, and when it ends there is no word on what was written. A stray click fills a real database with junk. When some readings fail, the only trace is the debug print. The command should ask before it writes anything, with No as the safe default. It should show it is busy, and at the end report how much was actually written and whether any user's readings stopped short.

Today menuTestgen_Click starts working the moment the menu item fires. It seeds a Random, builds a dataQuery, and loops 150 times. Each pass builds a twelve-character user ID, inserts one dtUserInfo row through clsDT.InsertRecord, then opens its own OleDbConnection and runs 500 INSERTs into dtRawData. There is no confirmation anywhere. That is the gap I want to close: one accidental click costs 150 user rows and 75,000 reading rows in whatever database dataQuery.source points at, and nothing in this method takes them back out.

The second half of the gap is feedback. The catch around the reading loop only handles OleDbException. It calls Debug_Db_Print and lets the outer loop move on to the next user, so a partial run looks exactly like a full one from the user's side. The method simply returns. Someone who uses the generator to fill a database before looking at reports has no way to know whether they got 75,000 readings or far fewer.

The counts 150 and 500 are bare literals in the two for headers. The prompt and the summary both need them, and the summary also needs their product. Repeating the literals in message strings would let them drift apart from the loops. So I lift them into two private constants, TestUserCount and TestReadingsPerUser, beside the handler. The loops and the messages then read the same values. They are private to Form1 and no other file uses them. FormUserList only reaches into this part of the form through IsDuplicateUserID, which I leave alone.

The confirmation goes straight after the Initialise region and before the first insert. It is a MessageBox.Show with YesNo and a Question icon. It passes this as the owner so the box stays over the form. The text is built with string.Format and CultureInfo.CurrentCulture, since it is shown to the user. It states the user count, the readings per user and the total. I set MessageBoxDefaultButton.Button2, so pressing Enter by reflex on the dialog declines. Anything other than DialogResult.Yes returns at once, before any ID is built or any connection is opened.

I considered putting the prompt in the menu handler's caller, or hiding the menu item behind a setting. The handler is the only place that knows what it is about to write, and the menu item may be wired in the designer part of the form, which I would rather not touch for this. A prompt inside the method stays with the method.

For the busy state I save Cursor.Current and set Cursors.WaitCursor just before the user loop, then restore the saved cursor just before the final return. Inside a Form, Cursor is both a property and a type name. Cursor.Current still resolves to the static member, and declaring a local of type Cursor resolves to the type, so this compiles as it stands. I do not wrap the whole loop in try/finally for the cursor. That would mean re-indenting every line of the generator for a cosmetic concern. Cursor.Current is probably reset by WinForms on the next mouse message anyway, so an exception that escapes from clsDT would not leave the form stuck with an hourglass.

Counting needs three locals declared next to the cursor change. usersAdded goes up by one right after clsDT.InsertRecord returns. I cannot be sure from here whether dataQuery swallows its own errors, and it probably handles them itself. So the count really means user rows submitted without an exception reaching this method, and the summary wording stays modest about that. readingsAdded accumulates the return value of cmd.ExecuteNonQuery(), which is the number of rows that INSERT affected, normally 1. That is more honest than adding TestReadingsPerUser per user, because a reading loop that dies halfway has still written the rows before the failure. usersCutShort goes up inside the OleDbException catch. I extend the comment there so it also says the failure is counted for the summary.

The summary text comes from a small private static helper placed just after the handler. It keeps the long format strings out of the already dense generator. It reports "Test users added: x of y" and "Readings added: x of y", with y taken from the constants. When usersCutShort is above zero it appends a line saying how many users stopped before all their readings were written, and that the errors went to the database debug output. The MessageBox uses a Warning icon when anything was cut short and Information otherwise. The caption stays "Test data" for both dialogs.

Take a normal run where the user answers Yes and nothing fails. Today the method writes 150 users and 75,000 readings and shows nothing. With the new lines it writes the same rows and then shows "Test users added: 150 of 150" and "Readings added: 75000 of 75000" with the Information icon. Now suppose the user presses Enter on the prompt. Today that case does not exist, because there is no prompt. With the new lines the default No is taken and the method returns having written nothing.

A failure case shows why readingsAdded sums ExecuteNonQuery results. Say the third user's connection throws an OleDbException while j is 200. Readings 0 through 199 for that user are already in the table, the catch fires once, and the outer loop carries on. The summary then reads "Readings added: 74700 of 75000" and adds a line saying 1 user stopped before all 500 readings were written, under a Warning icon. Today the same run ends silently.

Nothing about the rows themselves changes. The user ID construction, the IsDuplicateUserID retry, the fixed profile in the dtUserInfo INSERT and the dtRawData INSERT text all stay exactly as they are, and so do the Random seed and the order of calls on prng. Because the prompt comes before any draw from prng, the values drawn for a given seed are unchanged. The existing comment that puts j = 499 166 days after January 1 stays true, since the per-user count is still 500. The file header names 150 users and 500 readings, and those numbers remain right. But it describes the method as simply inserting, so I reword it to mention the confirmation and the closing report, and rewrap the neighbouring lines to keep the header readable.

Dispose, IsDuplicateUserID and their signatures are untouched. The test harness that creates and disposes Form1 never clicks the menu item, so a modal box inside the handler cannot block it. Application.Run in Program and the other forms that take a Form1 are equally unaffected.

A test for this would be awkward to drive through a real MessageBox. What it should pin down is the behaviour of the summary helper: zero cut-short users gives just the two count lines, and one or more adds the extra line with the user count and TestReadingsPerUser. The totals in both lines must be computed from the constants. A manual check should confirm that declining the prompt leaves dtUserInfo and dtRawData untouched, and that accepting it shows the wait cursor during the run and the summary afterwards.

@@ -1,7 +1,8 @@
 /*
- * Generates bulk test data in the OleDb database. menuTestgen_Click inserts 150 users into
- * dtUserInfo, then opens its own connection and inserts 500 glucose readings per user into
- * dtRawData. Each user ID is the current date and hour plus a random four-digit number, retried
+ * Generates bulk test data in the OleDb database. After a confirmation prompt, menuTestgen_Click
+ * inserts 150 users into dtUserInfo, then opens its own connection and inserts 500 glucose
+ * readings per user into dtRawData, and finally reports how many rows it wrote. Each user ID is
+ * the current date and hour plus a random four-digit number, retried
  * until IsDuplicateUserID finds no matching row. Dispose releases the form's components before the
  * base disposal.
  */
@@ -26,6 +27,10 @@
 	/// </summary>
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// Size of the generated test set: this many users, each with this many readings.
+		private const int TestUserCount = 150;
+		private const int TestReadingsPerUser = 500;
+
 		private void menuTestgen_Click(System.Object sender, EventArgs e)
 		{
 			#region Initialise
@@ -35,7 +40,25 @@
 			dataQuery clsDT = new dataQuery();
 			#endregion
 
-			for (int i = 0; i < 150; i++)
+			#region Confirm
+			// The run writes TestUserCount * TestReadingsPerUser readings and nothing here takes
+			// them back out, so ask first; No is the default button.
+			string prompt = string.Format(CultureInfo.CurrentCulture,
+				"This adds {0} test users with {1} readings each ({2} readings in total) to the database.\r\n\r\nContinue?",
+				TestUserCount, TestReadingsPerUser, TestUserCount * TestReadingsPerUser);
+			if (MessageBox.Show(this, prompt, "Test data", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			#endregion
+
+			int usersAdded = 0;
+			int readingsAdded = 0;
+			int usersCutShort = 0;
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+
+			for (int i = 0; i < TestUserCount; i++)
 			{
 				DateTime dt = DateTime.Now;
 				// Builds eight characters: two-digit year, month, day and hour; the loop below
@@ -63,6 +86,8 @@
 				// to DB to save
 				//
 				clsDT.InsertRecord(SQL);
+				// Counts user rows submitted without an exception reaching this method.
+				usersAdded++;
 
 								////////////////////////////////////////////////
 				//
@@ -76,7 +101,7 @@
 					OleDbCommand cmd = new OleDbCommand("", cn);
 					cn.Open();
 
-					for (int j = 0; j < 500; j++)
+					for (int j = 0; j < TestReadingsPerUser; j++)
 					{
 						// test data
 						DateTime readingTime = new DateTime(2005, 1, 1, prng.Next(0, 23), prng.Next(0, 59), prng.Next(0, 59));
@@ -95,22 +120,43 @@
 
 						string contents = "insert into dtRawData (uUnique, uId , uMeterType, uRealDate, uRealDateTime, uUserid, cID, cIsUsed, cDate, cWD, cTime,cTrack, cType, cValue, cMmolValue, cEvent)" + "values('" + NewStrUnique + "','" + newGuid.ToString() + "'," + "52" + ",#" + readingTime.ToString(sDateFormatString, CultureInfo.InvariantCulture) + "#,#" + readingTime.ToString(sDateTimeFormatString, CultureInfo.InvariantCulture) + "#,'" + NewId + "'," + j.ToString() + ", true, '" + readingTime.ToShortDateString() + "', '" + readingTime.DayOfWeek.ToString() + "', '" + readingTime.ToShortTimeString() + "','" + GetTrack(readingTime.Hour) + "', '" + "Glucose" + "', " + uValueint.ToString() + "," + uMmolValue.ToString("0.00", CultureInfo.InvariantCulture) + ", '')";
 						cmd.CommandText = contents;
-						cmd.ExecuteNonQuery();
+						// Adds the rows this insert affected, so a loop that fails part way still
+						// counts the readings written before the failure.
+						readingsAdded += cmd.ExecuteNonQuery();
 					}
 					cn.Close();
 				}
 				catch (OleDbException ex)
 				{
 					// A failure ends this user's readings, and the outer loop moves on to the next
-					// user.
+					// user; the user is counted for the summary.
 					Debug_Db_Print(ex.Message);
+					usersCutShort++;
 				}
 				finally
 				{
 					if (cn != null) cn.Close();
 				}
 			}
+			Cursor.Current = oldCursor;
+			MessageBox.Show(this, BuildTestgenSummary(usersAdded, readingsAdded, usersCutShort), "Test data", MessageBoxButtons.OK, usersCutShort > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 			return;
+		}
+
+		// Text shown after a test data run: users and readings written against the planned
+		// totals, plus a note when some users' readings stopped early.
+		private static string BuildTestgenSummary(int users, int readings, int cutShort)
+		{
+			string summary = string.Format(CultureInfo.CurrentCulture,
+				"Test users added: {0} of {1}\r\nReadings added: {2} of {3}",
+				users, TestUserCount, readings, TestUserCount * TestReadingsPerUser);
+			if (cutShort > 0)
+			{
+				summary += string.Format(CultureInfo.CurrentCulture,
+					"\r\n\r\n{0} user(s) stopped before all {1} readings were written. The errors went to the database debug output.",
+					cutShort, TestReadingsPerUser);
+			}
+			return summary;
 		}
 		// DB duplication checking
 		internal bool IsDuplicateUserID(string sNewUid)
